The shop template tests only ever serve product pages whose description carries pictures. Nothing checks what DHGate, eBay and YiHaoDian albums yield when a seller's description has no pictures. The settings-form test only unticks main pictures, so it is never shown that ticking them again brings them back. Its check would also pass if one description picture went missing. I want these cases covered for each template that supports them, with exact expected picture lists. The page markup and settings steps should be shared rather than repeated in each test.

Today the file builds one product page per shop. EBayPage serves a description frame at ebay/desc.html holding one picture. YiHaoDianPage puts two pictures in its description div. The DHGate test builds its page inline, with two pictures inside productContent. Every album test therefore sees a description with pictures. The case where the seller wrote a description without any pictures is never exercised. In that case the parser still finds the section or frame, but it has to come back with nothing from it.

That case matters. A parser that finds an empty section could fail or throw. It could also pick up stray images from the rest of the page, or drop the main pictures along with the empty description. I want each of the three page builders to take an optional flag for description pictures, defaulting to true so the existing tests keep their pages. When the flag is false, the same markup is served with a short text paragraph where the pictures stood. For eBay that means the frame page is still served and still linked through vi_desc_if_frame, but it holds only text.

I keep the structure of the section and change only its content, rather than dropping the description markup entirely. A page without the description div or the iframe is a different question: it asks whether the parser copes with missing markers. What a seller actually produces is a description that exists but has no pictures. Keeping the markers also means the test does not depend on how each parser finds the end of the section. For DHGate, the remove-blank-product-content div stays after productContent as before.

The DHGate page moves into its own builder next to the other two. Its comment about protocol-relative data-bigimg values moves with it, since that is where the host without http: is built. The DHGate test then reads much like the eBay and YiHaoDian ones, and keeps the comment that the album is expected to put http: in front. Its assertions stay as they are: the name 【Dress】 and the four pictures dh1, dh2, dd1, dd2 in that order. The search address it starts from becomes a constant beside YiHaoDianShop, because a shared helper needs it too.

To run one theory over three templates, I need a few small dispatchers keyed by template number, the same way the settings test already branches on "EBay". One starts the site: the DHGate search address for "5", the tip address for eBay, and the shop address for YiHaoDian. One builds the album through the matching createAlbum. Two return the expected main and description picture URLs in page order. Keeping the expected URLs in one place means the main-only case, the description-only case and the full case cannot drift apart.

The reflection steps in the settings test move into a helper that takes the template number and the wanted tick state. It loads the form, sets cbxMainPhoto.Checked and saves through btnSave_Click. The reflection is unchanged; only the hard-coded false becomes a parameter. The existing untick test calls it with false, and the new test calls it twice.

The first new theory runs for "5", "EBay" and "2020052301". Each page is served without description pictures, and the test asserts that the album holds exactly the main pictures, in order and with distinct file paths, through AssertPictures. It also asserts the name: 【Dress】 for DHGate and Demo Item for the other two. For eBay it also asserts that ebay/desc.html was requested. The album should still open the frame even though the frame turns out to hold nothing, which is what happens for a real listing whose description is plain text.

Here is an example. For YiHaoDian with the flag false, the page still has the J_ImgBooth div with yh1_60x60.jpg and a data-src of yh2.jpg, and an empty description apart from a paragraph. The album is expected to list web.Root + "yh1.jpg" and web.Root + "yh2.jpg" and nothing else. Under the present lines that page cannot be built at all. YiHaoDianPage always writes yd1 and yd2 into the description.

The second new theory covers the settings form in both directions, for eBay and YiHaoDian. It unticks main pictures and saves, then ticks them again and saves. It then expects the full album: main pictures followed by description pictures, eb1, eb2, d1 for eBay and yh1, yh2, yd1, yd2 for YiHaoDian. A save path that can store the untick but ignores the tick, for example one that only writes when the value is false, would leave the user with no main pictures and no way to get them back. The test wraps the album check in the same try/finally with DefaultSettings as the existing form test, so the stored value does not carry into other tests.

The existing untick test gets a sharper final check. Today it runs Assert.All with the regex /(i1.ebayimg.com/d1|yd1|yd2).jpg$ and then Assert.NotEmpty. For YiHaoDian, an album containing only yd1 passes both. An album listing yd2 twice would pass too. With the shared description list, I use AssertPictures against exactly that list. For YiHaoDian this means yd1 then yd2 with distinct file paths, and for eBay just d1. Every album the old check rejected is still rejected, because the exact list contains only URLs the regex accepted and is never empty. The check only becomes stricter.

Some things stay as they are. Amazon is untouched: it goes through the full Gather run, and its pictures come from the script rather than a description section. The Init acceptance and refusal theories, the eBay and YiHaoDian album tests, and StartSite itself keep their current lines. The optional parameter defaults to true, so every existing call of EBayPage and YiHaoDianPage gets the same page as before.

There is an edge case in the description-less eBay page: the frame page still exists and is fetched. If the parser only opens the frame when it already expects images, the Contains assertion on web.Requests will catch that. For DHGate there is no setting form to reach from this file. The main-picture tick theories therefore stay limited to eBay and YiHaoDian, while the description-less theory covers all three shops whose albums are built directly.

The header comment has to change, because it describes albums only from pages that carry description pictures. It also says options are reset after "the settings-form test", which becomes two tests. I reword it to mention both description cases and to say the reset happens after each settings-form test.

@@ -1,10 +1,11 @@
 /*
  * Checks four shop templates: that each creates the expected Site type, which addresses its Init
- * accepts or refuses, and what album a product page yields. LocalSite serves pages carrying the
- * markup each album parser reads. Albums are built directly through each createAlbum, except for
- * Amazon, which goes through a full run via CustomRuleDownloadTests.Gather. DefaultSettings gives
- * a fresh save folder and blanks the download options in the global config before each test, and
- * again after the settings-form test, because those options carry over between tests.
+ * accepts or refuses, and what album a product page yields, both when its description carries
+ * pictures and when it carries none. LocalSite serves pages carrying the markup each album parser
+ * reads. Albums are built directly through each createAlbum, except for Amazon, which goes through
+ * a full run via CustomRuleDownloadTests.Gather. DefaultSettings gives a fresh save folder and
+ * blanks the download options in the global config before each test, and again after each
+ * settings-form test, because those options carry over between tests.
  */
 using System;
 using System.IO;
@@ -46,6 +47,9 @@
         /// </summary>
         private const string YiHaoDianShop = "http://shop123.taobao.com/search.htm";
 
+        /// <summary>A DHGate search address its template accepts.</summary>
+        private const string DHGateSearch = "http://www.dhgate.com/searchgoods/100-s1/demo.html";
+
         /// <summary>The first address in the template's own tip, as a user would copy it.</summary>
         private static string TipAddress(string number)
         {
@@ -65,23 +69,46 @@
             }
         }
 
-        private static string EBayPage(LocalSite web)
+        private static string EBayPage(LocalSite web, bool descriptionPictures = true)
         {
             // The description page is served on its own path; the item page only links it through
-            // the vi_desc_if_frame iframe, so the album has to fetch it.
-            web.Page("ebay/desc.html", "<p><img r=" + web.Root + "i1.ebayimg.com/d1.jpg ></p>");
+            // the vi_desc_if_frame iframe, so the album has to fetch it. Without description
+            // pictures the frame page is still served, but holds text only.
+            web.Page("ebay/desc.html", descriptionPictures
+                ? "<p><img r=" + web.Root + "i1.ebayimg.com/d1.jpg ></p>"
+                : "<p>No pictures here</p>");
             return web.Page("ebay/item.html", "<html><head><title>Demo Store</title></head>"
                 + "<h1 class=\"it-ttl\" itemprop=\"name\" id=\"itemTitle\"><span>Details about</span>Demo Item</h1>"
                 + "<script>var vmitems = [{" + web.Root + "eb1.jpg},{" + web.Root + "eb2.jpg}];</script>"
                 + "<iframe id=\"vi_desc_if_frame\" class=\"desc_ifm\" src=\"" + web.Root + "ebay/desc.html\"></iframe></html>");
         }
 
-        private static string YiHaoDianPage(LocalSite web)
-        {
+        private static string YiHaoDianPage(LocalSite web, bool descriptionPictures = true)
+        {
+            // Without description pictures the description div stays, holding text only.
+            string description = descriptionPictures
+                ? "<img src=\"" + web.Root + "yd1.jpg\"><img src=\"" + web.Root + "yd2.jpg\">"
+                : "<p>No pictures here</p>";
             return web.Page("yhd/item.html", "<html><head><title>Demo Shop</title></head>"
                 + "<div class=\"go_lf title_link\"><h1>Demo Item</h1></div>"
                 + "<div id=\"J_ImgBooth\"><img src=\"" + web.Root + "yh1_60x60.jpg\"><img data-src=\"" + web.Root + "yh2.jpg\"></div><p class=\"x\"></p>"
-                + "<div id=\"description\"><img src=\"" + web.Root + "yd1.jpg\"><img src=\"" + web.Root + "yd2.jpg\"></div><script></script></html>");
+                + "<div id=\"description\">" + description + "</div><script></script></html>");
+        }
+
+        private static string DHGatePage(LocalSite web, bool descriptionPictures = true)
+        {
+            // host keeps the leading //, so data-bigimg holds protocol-relative URLs; the
+            // album is expected to list them with http: in front.
+            string host = web.Root.Substring("http:".Length);
+            // Without description pictures the productContent div stays, holding text only.
+            string description = descriptionPictures
+                ? "<img src=\"" + web.Root + "dd1.jpg\"><img src=\"" + web.Root + "dd2.jpg\">"
+                : "<p>No pictures here</p>";
+            return web.Page("dhgate/item.html", "<div class=\"xinjian2\">【Dress】</div>"
+                + "<ul class=\"thumb_list\" id=\"thumblist\"><li><img data-bigimg=\"" + host + "dh1.jpg\" src=\"t1.jpg\"></li>"
+                + "<li><img data-bigimg=\"" + host + "dh2.jpg\" src=\"t2.jpg\"></li></ul>"
+                + "<div id=productContent>" + description + "</div>"
+                + "<div class=\"remove-blank-product-content\"></div>");
         }
 
         private static void AssertPictures(Album.Album album, params string[] urls)
@@ -90,6 +117,77 @@
             // file path, so none is saved over another.
             Assert.Equal(urls, album.Photos.Select(p => p.Url));
             Assert.Equal(urls.Length, album.Photos.Select(p => p.Filepath).Distinct().Count());
+        }
+
+        /// <summary>The main pictures the template's product page carries, in page order.</summary>
+        private static string[] MainPictures(string number, LocalSite web)
+        {
+            switch (number)
+            {
+                case "5":
+                    return new[] { web.Root + "dh1.jpg", web.Root + "dh2.jpg" };
+                case "EBay":
+                    return new[] { web.Root + "eb1.jpg", web.Root + "eb2.jpg" };
+                default:
+                    return new[] { web.Root + "yh1.jpg", web.Root + "yh2.jpg" };
+            }
+        }
+
+        /// <summary>The description pictures the template's product page carries, in page order.</summary>
+        private static string[] DescriptionPictures(string number, LocalSite web)
+        {
+            switch (number)
+            {
+                case "5":
+                    return new[] { web.Root + "dd1.jpg", web.Root + "dd2.jpg" };
+                case "EBay":
+                    return new[] { web.Root + "i1.ebayimg.com/d1.jpg" };
+                default:
+                    return new[] { web.Root + "yd1.jpg", web.Root + "yd2.jpg" };
+            }
+        }
+
+        /// <summary>Starts the template's site from an address it accepts.</summary>
+        private static Site StartProductSite(string number)
+        {
+            switch (number)
+            {
+                case "5":
+                    return StartSite(number, DHGateSearch, typeof(DHGateSite));
+                case "EBay":
+                    return StartSite(number, TipAddress(number), typeof(EBaySite));
+                default:
+                    return StartSite(number, YiHaoDianShop, typeof(YiHaoDianSite));
+            }
+        }
+
+        /// <summary>Builds the album of the template's product page through its own createAlbum.</summary>
+        private static Album.Album CreateAlbum(string number, Site site, LocalSite web, bool descriptionPictures = true)
+        {
+            switch (number)
+            {
+                case "5":
+                    return DHGateAlbum.createAlbum(site, new PreviewAlbum { Url = DHGatePage(web, descriptionPictures) }, 1, 1);
+                case "EBay":
+                    return EBayAlbum.createAlbum(site, new PreviewAlbum { Url = EBayPage(web, descriptionPictures) }, 1, 1);
+                default:
+                    return YiHaoDianAlbum.createAlbum(site, new PreviewAlbum { Url = YiHaoDianPage(web, descriptionPictures) }, 1, 1);
+            }
+        }
+
+        /// <summary>Ticks or unticks main pictures in the template's settings form and saves it.</summary>
+        private static void SaveMainPhotoSetting(string number, bool ticked)
+        {
+            using (Form form = number == "EBay" ? new Album.EBay.SettingForm() : (Form)new YiHaoDianSettingForm())
+            {
+                // The form's private load and save handlers are invoked by reflection, so the
+                // setting is stored through the form's own save path.
+                MethodInfo load = form.GetType().GetMethod("SettingForm_Load", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo save = form.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                load.Invoke(form, new object[] { form, EventArgs.Empty });
+                ((CheckBox)form.GetType().GetField("cbxMainPhoto", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked = ticked;
+                save.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
         }
 
         /// <summary>"~/" in the script stands for the local site's root.</summary>
@@ -129,19 +227,12 @@
         public void DHGateSearchPageAlbumTakesItsNameMainAndDescriptionPictures()
         {
             DefaultSettings();
-            Site site = StartSite("5", "http://www.dhgate.com/searchgoods/100-s1/demo.html", typeof(DHGateSite));
-            using (var web = new LocalSite())
-            {
-                // host keeps the leading //, so data-bigimg holds protocol-relative URLs; the
-                // album is expected to list them with http: in front.
-                string host = web.Root.Substring("http:".Length);
-                string page = web.Page("dhgate/item.html", "<div class=\"xinjian2\">【Dress】</div>"
-                    + "<ul class=\"thumb_list\" id=\"thumblist\"><li><img data-bigimg=\"" + host + "dh1.jpg\" src=\"t1.jpg\"></li>"
-                    + "<li><img data-bigimg=\"" + host + "dh2.jpg\" src=\"t2.jpg\"></li></ul>"
-                    + "<div id=productContent><img src=\"" + web.Root + "dd1.jpg\"><img src=\"" + web.Root + "dd2.jpg\"></div>"
-                    + "<div class=\"remove-blank-product-content\"></div>");
-
-                Album.Album album = DHGateAlbum.createAlbum(site, new PreviewAlbum { Url = page }, 1, 1);
+            Site site = StartSite("5", DHGateSearch, typeof(DHGateSite));
+            using (var web = new LocalSite())
+            {
+                // The page's main pictures are protocol-relative; the album is expected to list
+                // them with http: in front.
+                Album.Album album = DHGateAlbum.createAlbum(site, new PreviewAlbum { Url = DHGatePage(web) }, 1, 1);
 
                 // The name is the xinjian2 div's text with its brackets.
                 Assert.Equal("【Dress】", album.Name);
@@ -187,35 +278,72 @@
         public void UntickingMainPicturesInTheTemplateSettingsLeavesOnlyDescriptionPictures(string number)
         {
             DefaultSettings();
-            Site site = StartSite(number, number == "EBay" ? TipAddress(number) : YiHaoDianShop, number == "EBay" ? typeof(EBaySite) : typeof(YiHaoDianSite));
-            using (Form form = number == "EBay" ? new Album.EBay.SettingForm() : (Form)new YiHaoDianSettingForm())
-            {
-                // The form's private load and save handlers are invoked by reflection, so the
-                // unticked setting is stored through the form's own save path.
-                MethodInfo load = form.GetType().GetMethod("SettingForm_Load", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo save = form.GetType().GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                load.Invoke(form, new object[] { form, EventArgs.Empty });
-                ((CheckBox)form.GetType().GetField("cbxMainPhoto", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Checked = false;
-                save.Invoke(form, new object[] { form, EventArgs.Empty });
-            }
+            Site site = StartProductSite(number);
+            SaveMainPhotoSetting(number, false);
             try
             {
                 using (var web = new LocalSite())
                 {
-                    Album.Album album = number == "EBay"
-                        ? EBayAlbum.createAlbum(site, new PreviewAlbum { Url = EBayPage(web) }, 1, 1)
-                        : YiHaoDianAlbum.createAlbum(site, new PreviewAlbum { Url = YiHaoDianPage(web) }, 1, 1);
-
-                    // Every remaining picture has to be a description picture; NotEmpty below
-                    // keeps an empty album from passing this check.
-                    Assert.All(album.Photos, p => Assert.Matches("/(i1.ebayimg.com/d1|yd1|yd2).jpg$", p.Url));
-                    Assert.NotEmpty(album.Photos);
+                    Album.Album album = CreateAlbum(number, site, web);
+
+                    // Exactly the description pictures remain, in page order and none missing.
+                    AssertPictures(album, DescriptionPictures(number, web));
                 }
             }
             finally
             {
                 // Reset again, so the stored untick does not carry over into other tests.
                 DefaultSettings();
+            }
+        }
+
+        [Theory]
+        [InlineData("EBay")]
+        [InlineData("2020052301")]
+        public void TickingMainPicturesAgainAfterUntickingRestoresTheFullAlbum(string number)
+        {
+            DefaultSettings();
+            Site site = StartProductSite(number);
+            SaveMainPhotoSetting(number, false);
+            SaveMainPhotoSetting(number, true);
+            try
+            {
+                using (var web = new LocalSite())
+                {
+                    Album.Album album = CreateAlbum(number, site, web);
+
+                    // The tick is stored as well as the untick: main pictures come first again,
+                    // followed by the description pictures.
+                    AssertPictures(album, MainPictures(number, web).Concat(DescriptionPictures(number, web)).ToArray());
+                }
+            }
+            finally
+            {
+                // Reset again, so the stored settings do not carry over into other tests.
+                DefaultSettings();
+            }
+        }
+
+        [Theory]
+        [InlineData("5")]
+        [InlineData("EBay")]
+        [InlineData("2020052301")]
+        public void ProductPageWhoseDescriptionHasNoPicturesYieldsOnlyItsMainPictures(string number)
+        {
+            DefaultSettings();
+            Site site = StartProductSite(number);
+            using (var web = new LocalSite())
+            {
+                Album.Album album = CreateAlbum(number, site, web, false);
+
+                // The name is read as on a full page, and the empty description adds nothing.
+                Assert.Equal(number == "5" ? "【Dress】" : "Demo Item", album.Name);
+                AssertPictures(album, MainPictures(number, web));
+                if (number == "EBay")
+                {
+                    // The description frame is still fetched, though it holds no pictures.
+                    Assert.Contains("ebay/desc.html", web.Requests);
+                }
             }
         }
 
